In the add-game dialog, the title suggested for one executable sticks when the user picks a different one. They never typed it, yet the second game is offered under the first game's name. A suggestion the user left alone should follow the newly picked executable, while a title they typed must still survive.

There is also no direct way back once the title or working directory has been edited. The view model should let the window offer putting either field back to the value detected for the current executable, available only when that would change something and nothing is running.

The title rule in the browse step is a single test: if Title is null or whitespace, it takes preview.SuggestedTitle, otherwise it stays. The comment above it gives the intent, that a title the user already typed survives picking another executable. The test cannot tell a typed title from one the dialog put there itself, because after the first pick the box is no longer empty either way. That is the whole cause of the sticking title.

A concrete case shows it. The user picks an executable whose suggestion is "Alpha"; Title is empty, so it becomes "Alpha". They notice it was the wrong file and pick another, whose suggestion is "Beta". Under the present lines Title is not blank, so it remains "Alpha", while ExecutablePath and WorkingDirectory have already moved to the second game. Under the new lines Title equals the remembered suggestion "Alpha", counts as untouched, and becomes "Beta".

The opposite case has to keep working. If the user changes "Alpha" to "My Alpha" and then picks the second file, the title is neither blank nor equal to "Alpha", so "My Alpha" stays, exactly as today. What changes is that the remembered suggestion is now "Beta", so the user can ask for it explicitly instead of clearing the box and browsing again.

The second gap has the same root: the preview's values are copied into editable fields and then forgotten. WorkingDirectory is assigned straight from preview.WorkingDirectory, and nothing else keeps that value, so a user who mistypes over it can only recover it by browsing to the executable once more. Remembering both detected values solves both problems, which is why I treat this as one feature.

For the title I considered a flag that turns on whenever the user edits the box. It would need a hook on every Title change plus a way to ignore the changes the view model makes itself, which is easy to get wrong. Comparing Title with the last suggestion needs no such bookkeeping. Its one imprecision is that someone who types exactly the suggested text is treated as not having typed anything, and I accept that because the two situations look identical on screen. The comparison is ordinal, so even a change of case counts as the user's own title.

Order matters in the browse step. The check for an untouched title has to run before SuggestedTitle is overwritten, otherwise Title would be compared with the new suggestion and "Alpha" would look typed again. I keep the result in a local, update SuggestedTitle, and then assign Title if the local is true. If the new suggestion happens to be blank, an untouched title becomes blank too, which is better than carrying the previous game's name.

A rejected preview needs thought. The comment following the title block says that point is reached only when there is no error and the game is not already added, so SuggestedTitle keeps the value from the last accepted pick when a preview is refused. That is useful: after "Alpha", a refused file and then "Beta", the title still matches the remembered "Alpha" and moves on to "Beta". It also means SuggestedTitle may belong to an earlier executable while a refused one is displayed, so CanRestoreTitle also requires IsAcceptable.

The working directory is different, because it is filled before the error check and shown even for a refused file. I store SuggestedWorkingDirectory right beside that assignment, so the two always describe the same executable, and CanRestoreWorkingDirectory does not need IsAcceptable. The existing behaviour of replacing the directory on every pick stays, since a directory edited for one executable is rarely right for another. If the user had changed "C:\Games\Alpha" to "D:\Saves", today that path is simply gone from the view model; with the new lines, restoring puts "C:\Games\Alpha" back.

Both availability properties also require IsBusy to be false, in line with CanAdd. This keeps the user from changing fields while a service call is running, and it hides the brief moment in the browse step when WorkingDirectory has been updated and SuggestedWorkingDirectory has not. Both are false when the detected value is blank, because restoring to nothing is just clearing the box.

As computed properties they only reach a binding if every input announces them. So title and suggestedTitle notify CanRestoreTitle, workingDirectory and suggestedWorkingDirectory notify CanRestoreWorkingDirectory, isBusy notifies both, and isAcceptable notifies the title one. The commands follow the shape of the cover commands, private methods marked RelayCommand, and each checks its own condition again so that invoking it without a binding to the property does no harm.

For callers, everything is additive. The dialog services construct this class with a games service and a picker, and the window subscribes to CloseRequested; neither the constructor nor that event is affected. The corrected title takes effect without any work in the window, but buttons for restoring still have to be bound there, which is a separate step. The header comment should mention the remembered values and the wider role of IsBusy.

Tests with a fake service and picker should pin down the "Alpha" then "Beta" sequence, the surviving "My Alpha", and the sequence with a refused file in between. They should also check that each restore puts the detected value back and then reports itself unavailable, that neither is available while a preview is pending, and that the title restore stays unavailable after a refusal. A check on PropertyChanged for the two availability properties is worthwhile, since a forgotten notification would leave a button stale without failing anything else.

@@ -3,7 +3,9 @@
  * for a preview and fills the path, working directory and warnings, and sets IsAcceptable from the
  * preview's error and duplicate checks. AddAsync sends the current fields as a request and raises
  * CloseRequested with true on success, while Cancel raises it with false. IsBusy is set during
- * both service calls and gates CanAdd.
+ * both service calls and gates CanAdd and the restore commands. The title and working directory
+ * detected by the preview are remembered, so a title the user left alone follows the next pick
+ * and either field can be put back to its detected value.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,11 +32,23 @@
     [ObservableProperty][NotifyPropertyChangedFor(nameof(HasExecutable))]
     private string executablePath = string.Empty;
 
-    [ObservableProperty]
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(CanRestoreTitle))]
     private string title = string.Empty;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Title suggested for the last executable whose preview was accepted.
+    /// </summary>
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(CanRestoreTitle))]
+    private string suggestedTitle = string.Empty;
+
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(CanRestoreWorkingDirectory))]
     private string workingDirectory = string.Empty;
+
+    /// <summary>
+    /// Working directory detected for the last previewed executable.
+    /// </summary>
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(CanRestoreWorkingDirectory))]
+    private string suggestedWorkingDirectory = string.Empty;
 
     [ObservableProperty][NotifyPropertyChangedFor(nameof(HasCover))]
     private string coverPath = string.Empty;
@@ -46,9 +60,10 @@
     private string errorText = string.Empty;
 
     [ObservableProperty][NotifyPropertyChangedFor(nameof(IsIdle))][NotifyPropertyChangedFor(nameof(CanAdd))]
+    [NotifyPropertyChangedFor(nameof(CanRestoreTitle))][NotifyPropertyChangedFor(nameof(CanRestoreWorkingDirectory))]
     private bool isBusy;
 
-    [ObservableProperty][NotifyPropertyChangedFor(nameof(CanAdd))]
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(CanAdd))][NotifyPropertyChangedFor(nameof(CanRestoreTitle))]
     private bool isAcceptable;
 
     public bool HasExecutable => ExecutablePath.Length > 0;
@@ -58,6 +73,22 @@
     public bool CanAdd => IsAcceptable && !IsBusy;
 
     /// <summary>
+    /// true when the title differs from the one suggested for the accepted executable.
+    /// </summary>
+    public bool CanRestoreTitle =>
+        IsAcceptable && !IsBusy
+        && !string.IsNullOrWhiteSpace(SuggestedTitle)
+        && !string.Equals(Title, SuggestedTitle, StringComparison.Ordinal);
+
+    /// <summary>
+    /// true when the working directory differs from the one detected for the executable.
+    /// </summary>
+    public bool CanRestoreWorkingDirectory =>
+        !IsBusy
+        && !string.IsNullOrWhiteSpace(SuggestedWorkingDirectory)
+        && !string.Equals(WorkingDirectory, SuggestedWorkingDirectory, StringComparison.Ordinal);
+
+    /// <summary>
     /// true when added, false when cancelled.
     /// </summary>
     public event EventHandler<bool>? CloseRequested;
@@ -81,6 +112,7 @@
             // so the user sees what was inspected.
             ExecutablePath = preview.ExecutablePath;
             WorkingDirectory = preview.WorkingDirectory;
+            SuggestedWorkingDirectory = preview.WorkingDirectory;
             WarningText = string.Join(Environment.NewLine, preview.Warnings);
             if (preview.Error is not null)
             {
@@ -95,9 +127,13 @@
                 return;
             }
 
-            // A suggested title only fills an empty box, so a title the user already typed
-            // survives picking another executable.
-            if (string.IsNullOrWhiteSpace(Title))
+            // A suggested title fills an empty box or replaces the previous suggestion, so a title
+            // the user already typed survives picking another executable. The check has to come
+            // before SuggestedTitle is overwritten.
+            var titleIsUntouched = string.IsNullOrWhiteSpace(Title)
+                || string.Equals(Title, SuggestedTitle, StringComparison.Ordinal);
+            SuggestedTitle = preview.SuggestedTitle;
+            if (titleIsUntouched)
             {
                 Title = preview.SuggestedTitle;
             }
@@ -127,6 +163,31 @@
 
     [RelayCommand]
     private void ClearCover() => CoverPath = string.Empty;
+
+    /// <summary>
+    /// Puts back the title suggested for the current executable.
+    /// </summary>
+    [RelayCommand]
+    private void RestoreTitle()
+    {
+        // Re-checked because the command can be invoked regardless of any binding.
+        if (CanRestoreTitle)
+        {
+            Title = SuggestedTitle;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the working directory detected for the current executable.
+    /// </summary>
+    [RelayCommand]
+    private void RestoreWorkingDirectory()
+    {
+        if (CanRestoreWorkingDirectory)
+        {
+            WorkingDirectory = SuggestedWorkingDirectory;
+        }
+    }
 
     [RelayCommand]
     private async Task AddAsync()
